A battle result and an unfinished-battle record both carry the track, area and sub-instance ids of a battle, but neither can say whether it belongs to a given battle request. Callers must compare all three ids by hand, and the result keeps its track as a plain int. Make both messages able to answer that question directly, leaving the wire format unchanged.

A battle is identified by three values together: track, area id and sub-instance id. FBBattleResult and UnFinishedFBBattleInfo both carry them, but only as loose properties, so anyone holding a request has to write the three comparisons out. It is easy to stop at two of them, and then an elite battle and a common one with equal ids look the same. The result has a further catch: its fb_type is an int while the requests use the FBType enum, so comparing the two directly does not compile and each caller needs its own cast.

I want the comparison to live on the two messages that carry the ids, as a method taking an FBBattleRequest. Taking three separate arguments is the obvious alternative, but two of them would be adjacent ints that can be swapped without any complaint from the compiler, and the request already names a battle with exactly these values. Changing the result's fb_type to the enum would remove the cast, but it would alter a public property type that other code may use as an int, so I leave the declaration alone and cast the request's side instead.

Take a request for area 3, sub-instance 12, on a track whose numeric value is, say, 2. A result holding 2, 3 and 12 gives true from the new method, and one holding 1, 3 and 12 gives false, although a check on area and sub-instance alone would accept it. Under the present lines neither message offers an answer at all; the caller gets three values and has to decide what to do with them. The unfinished record behaves the same way, except that its track is already an FBType and needs no cast.

The optional tags in the result deserve care. A zero track is the declared default, so it may be absent on the wire and read back as zero. Comparing plain values handles that correctly: a request whose track is numerically zero still matches. The other side of this is that a result sent without any of its ids compares as three zeros and normally matches no real request. That is why the method stays out of the retcode entirely and its comment says so: a caller still checks the status first, and a match only identifies the battle. A null request is a caller mistake and throws, which seems right to me.

Serialization should not be affected, because protobuf-net works from the members marked with ProtoMember here and a method is not one of them. Callers that read the ids themselves, as the code saving a battle result does with area_fb_id and fb_id, carry on as they are. Tests should pin a full match on both messages, a mismatch in each of the three values separately, a zero track surviving a round trip, and a result with only a retcode failing to match a request with non-zero ids.

@@ -567,8 +567,19 @@
             set { this._retcode = value; }
         }
         /// <summary>
+        /// True when this result names the same track, area and sub-instance as the request. Tags 2
+        /// to 4 are optional, so a result sent without them compares as zeros. The retcode is not
+        /// looked at: a match tells which battle this is, not that it succeeded.
+        /// </summary>
+        public bool IsForBattle(FBBattleRequest request)
+        {
+            return this._fb_type == (int)request.fb_type
+                && this._area_fb_id == request.area_fb_id
+                && this._fb_id == request.fb_id;
+        }
+        /// <summary>
         /// Declared as a plain int here, unlike the FBType enum in the requests, so comparing it
-        /// with an FBType value needs a cast.
+        /// with an FBType value needs a cast, which IsForBattle already makes.
         /// </summary>
         [DefaultValue(0)]
         [ProtoMember(2, IsRequired = false, Name = "fb_type", DataFormat=DataFormat.TwosComplement)]
@@ -734,12 +745,22 @@
     }
     /// <summary>
     /// Same track, area and sub-instance triple as FBBattleRequest, all required, naming a battle
-    /// that has not finished.
+    /// that has not finished. IsForBattle compares the triple with that of a request.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = "UnFinishedFBBattleInfo")]
     [Serializable]
     public class UnFinishedFBBattleInfo : IExtensible
     {
+        /// <summary>
+        /// True when the unfinished battle has the same track, area and sub-instance as the
+        /// request. Both sides declare fb_type as FBType, so no cast is needed here.
+        /// </summary>
+        public bool IsForBattle(FBBattleRequest request)
+        {
+            return this._fb_type == request.fb_type
+                && this._area_fb_id == request.area_fb_id
+                && this._fb_id == request.fb_id;
+        }
         [ProtoMember(1, IsRequired = true, Name = "fb_type", DataFormat=DataFormat.TwosComplement)]
         public FBType fb_type
         {
